When the UDP listener's socket stops working, for example after a network interface goes away, Listen keeps reading the same dead socket. Each attempt fails and is logged with no pause, so the agent burns CPU, floods the log and stays deaf until it is restarted.

Listen should recover by itself. Repeated receive failures should be spaced out, and a socket that keeps failing should be replaced on the same address, port and multicast group, retrying until that works or the token is cancelled. Handlers still running then should reply through the replacement. Errors caused by one unreachable peer must not slow reception. Startup failures should still be logged and rethrown.

Listen creates one UdpClient, configures and binds it once, and then reads from client.Client for as long as it runs. The general catch around the receive does one thing: it logs "UdpReceiver failed to receive packet" and lets the loop go round again. That is right for a one-off error, but it assumes that the next receive has a fair chance of succeeding.

That assumption breaks when the socket itself is the problem. If every ReceiveFromAsync on it fails at once, nothing in the loop waits and nothing changes the socket, so the same call fails again immediately. The result is a hot loop that writes one error with a stack trace per turn and never receives anything. The method does not end either, so its caller has no failure to react to.

Two things are therefore missing: a pause between failures, and a way to get a fresh socket. A pause alone would quiet the log but leave the agent deaf. Reopening alone, on every failure, would replace a working socket after a single hiccup and lose whatever the operating system has queued on it. I want the pause from the first failure and the replacement only once failures repeat.

The obvious alternative is to let Listen throw after several failures and leave the restart to the caller. I know that TraceReceiverService starts Listen once and keeps the task in a list next to its other receivers; whether it would restart a faulted one has to be checked. The documentation comment also promises that receive failures are logged and the loop continues, so throwing would break the stated contract. Recovery belongs inside Listen.

Replacing the socket means the setup steps must be repeatable. I move them into a small private class, ReceiveChannel, whose Open closes any previous client, creates a new one and applies the same options in the same order: shared address, bind, receive buffer size, multicast join. Startup calls Open inside the existing try, so a failure there is still logged as "UdpReceiver failed to start" and rethrown. One small side effect is that creating the client now happens inside that try as well, so a failure at that step is logged too, which is what the comment on Listen already says about setup.

The port needs care. ListeningPort is a plain int that defaults to zero, and binding to zero makes the system pick a port. Reopening with zero would pick a different one, and senders would keep talking to the old. After a successful bind the channel therefore remembers the port the socket really has and uses it for every later Open. For a fixed port this changes nothing.

I close the old client before opening the new one. Opening first would keep the old socket as a fallback, but it would depend on two sockets being able to hold the same address at once, and the old one has just failed several times in a row anyway. The price is that Open can fail and leave no usable socket. The recovery method therefore stays in its own loop, logging each failed attempt and waiting longer before the next, until Open succeeds or the token is cancelled. The receive loop never goes back to a socket that is known to be closed.

Replies are the less obvious part. HandleIncomingMessage and CompleteIncomingMessage take a Socket today, captured when the datagram arrives. A handler that is still running when the socket is replaced would then answer through a disposed object. I pass the channel instead and read its Socket property only when there is a message to send. Pending work may continue on another thread, so the field behind the property is volatile. A reply whose send is already under way at the moment of replacement can still fail; that is a narrow window and I accept it.

Not every receive error says something about our own socket. On Windows a ConnectionReset on an unbound peer exchange means that an earlier reply reached a port where nobody listens, and NetworkReset means that one ran out of hops. Clients that send and exit would cause these routinely. If they counted, a few such clients could slow reception or trigger a needless reopen. They are logged and otherwise ignored, exactly as now.

The spacing starts at 100 milliseconds and doubles up to 5000. Suppose every receive fails with NetworkDown. Under the present lines the loop logs and retries without any wait, indefinitely. Under the new ones the first failure waits 100 ms, the second 200 ms, and the third 400 ms and then reopens. If that Open fails, the next attempt follows after 800 ms, then 1600, then 3200, and from there every 5000 ms. A single ConnectionReset, by contrast, gives one log entry and an immediate next receive both before and after.

A successful receive sets the failure count back to zero, and I do that straight after the await so that an empty datagram counts as success too. A quiet listener may go a long time without receiving anything, though, and then a stray failure hours later would still be added to an old streak and replace a healthy socket. A failure that comes more than 30 seconds after the previous one therefore starts a new count at one. That limit is well above the longest single wait, so a socket that fails right after each reopening keeps its streak.

Cancellation has to stay prompt. The wait runs inside a catch block of the receive loop, where an escaping OperationCanceledException would not reach the sibling catch that ends the loop quietly. The recovery method therefore passes the token to the delay and swallows the cancellation itself, and the loop then finds the token cancelled. If cancellation arrives just as Open succeeds, the using declaration on the channel disposes of the new client like any other.

The delays, the threshold and the expiry stay private constants. I considered settings on UdpConfig, but nothing suggests that callers need different values, and every public knob would have to be supported later. UdpConfig and the signature of Listen stay as they are, so TraceReceiverService compiles and calls as before.

A test should pin the delay sequence, including the cap at 5000 and that a very large count does not overflow, and that ConnectionReset and NetworkReset are not counted while other errors are. Over loopback, a channel opened with port zero and opened again should report the same port, and a handler held pending across the second Open should deliver its reply from that port. Cancelling during a wait should let Listen finish without throwing. Since the pieces are private, some of this probably needs a small seam or has to be driven through Listen.

@@ -4,7 +4,10 @@
  * validates the endpoints, binds and optionally joins a multicast group, then receives into one
  * reused buffer, copying each datagram out before handing it on. Handler work that has not
  * finished is tracked, and Listen waits for all of it before returning. Each reply gets its own
- * copy of the sender address because every receive overwrites the shared one.
+ * copy of the sender address because every receive overwrites the shared one. When receiving keeps
+ * failing, the loop slows down and then replaces the socket, binding the same address and port and
+ * joining the same group again. Replies look the socket up when they are sent, so handlers that
+ * were running during a replacement answer through the new one.
  */
 using System.Buffers;
 using System.Net;
@@ -16,6 +19,23 @@
 
 public sealed class UdpReceiver
 {
+    /// <summary>
+    /// Receive failures in a row after which the socket is replaced instead of being read again.
+    /// </summary>
+    private const int ReopenAfterFailures = 3;
+
+    /// <summary>
+    /// Wait after the first failure. It doubles with each further one, up to the maximum.
+    /// </summary>
+    private const int FirstRetryDelayMilliseconds = 100;
+    private const int MaxRetryDelayMilliseconds = 5000;
+
+    /// <summary>
+    /// A failure that comes later than this after the previous one starts a new count. Must stay
+    /// well above MaxRetryDelayMilliseconds, or the waits themselves would end a streak.
+    /// </summary>
+    private const int FailureStreakExpiryMilliseconds = 30000;
+
     private readonly ILogger _logger;
 
     public UdpReceiver(ILogger<UdpReceiver> logger)
@@ -38,7 +58,9 @@
 
     /// <summary>
     /// Runs until token is cancelled. Setup failures are logged and rethrown. Receive failures
-    /// other than that cancellation are logged, and the loop continues.
+    /// other than that cancellation are logged, and the loop continues. Unless a failure only
+    /// concerns a single peer, the loop waits before it receives again, and after several failures
+    /// in a row it replaces the socket.
     /// </summary>
     public async Task Listen(UdpConfig config, Func<ReadOnlyMemory<byte>, CancellationToken, Task<Acknowledgement>> onReceive, CancellationToken token)
     {
@@ -49,24 +71,20 @@
             nameof(config.MulticastAddress));
         _logger.LogInformation("UDP Receiver for {Purpose} is starting", config.Purpose);
         var localEndpoint = new IPEndPoint(config.ListeningAddress, config.ListeningPort);
-        using var client = new UdpClient(config.ListeningAddress.AddressFamily);
-        try
-        {
-            // Lets the address be shared with other sockets rather than claimed exclusively.
-            client.ExclusiveAddressUse = false;
-            client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-            client.Client.Bind(localEndpoint);
-            client.Client.ReceiveBufferSize = config.ReceiveBufferSize;
-            if (config.MulticastAddress != null)
-            {
-                client.JoinMulticastGroup(config.MulticastAddress);
-            }
+        using var channel = new ReceiveChannel(config, localEndpoint);
+        try
+        {
+            channel.Open();
         }
         catch (Exception e)
         {
             _logger.LogError(e, "UdpReceiver failed to start");
             throw;
         }
+
+        // Receive failures since the last success, and when the latest of them happened.
+        var failures = 0;
+        var lastFailureAt = 0L;
 
         // Allocated once and pinned, so every receive reuses the same memory and the garbage
         // collector does not move it.
@@ -86,10 +104,11 @@
             {
                 try
                 {
-                    var result = await client.Client
+                    var bytesReceived = await channel.Socket
                         .ReceiveFromAsync(bufferMem, SocketFlags.None, remoteAddress, token)
                         .ConfigureAwait(false);
-                    var bytesReceived = result;
+                    // Any completed receive, even of an empty datagram, shows the socket works.
+                    failures = 0;
 
                     if (bytesReceived > 0)
                     {
@@ -106,7 +125,7 @@
                         var incomingHandling = HandleIncomingMessage(
                             onReceive,
                             copy,
-                            client.Client,
+                            channel,
                             remoteAddress,
                             token);
                         // Work that finished synchronously is never tracked.
@@ -125,6 +144,13 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e, "UdpReceiver failed to receive packet");
+                    if (!ConcernsSinglePeer(e))
+                    {
+                        var now = Environment.TickCount64;
+                        failures = now - lastFailureAt > FailureStreakExpiryMilliseconds ? 1 : failures + 1;
+                        lastFailureAt = now;
+                        await RecoverFromReceiveFailure(channel, failures, token).ConfigureAwait(false);
+                    }
                 }
             }
         }
@@ -145,7 +171,7 @@
     private Task HandleIncomingMessage(
         Func<ReadOnlyMemory<byte>, CancellationToken, Task<Acknowledgement>> onReceive,
         ReadOnlyMemory<byte> splicedBuffer,
-        Socket socket,
+        ReceiveChannel channel,
         SocketAddress remoteAddress,
         CancellationToken stoppingToken)
     {
@@ -166,17 +192,17 @@
             // A reply is sent only when the acknowledgement is non-null, acknowledged and carries
             // a non-empty message.
             return acknowledgement is { IsAcknowledged: true } && !string.IsNullOrEmpty(acknowledgement.Message)
-                ? SendAcknowledgement(acknowledgement.Message, socket, CopySocketAddress(remoteAddress), stoppingToken)
+                ? SendAcknowledgement(acknowledgement.Message, channel.Socket, CopySocketAddress(remoteAddress), stoppingToken)
                 : Task.CompletedTask;
         }
 
         // The address is copied here, before the loop's next receive changes it.
-        return CompleteIncomingMessage(receiveTask, socket, CopySocketAddress(remoteAddress), stoppingToken);
+        return CompleteIncomingMessage(receiveTask, channel, CopySocketAddress(remoteAddress), stoppingToken);
     }
 
     private async Task CompleteIncomingMessage(
         Task<Acknowledgement> receiveTask,
-        Socket socket,
+        ReceiveChannel channel,
         SocketAddress remoteAddress,
         CancellationToken stoppingToken)
     {
@@ -185,7 +211,9 @@
             var acknowledgement = await receiveTask.ConfigureAwait(false);
             if (acknowledgement is { IsAcknowledged: true } && !string.IsNullOrEmpty(acknowledgement.Message))
             {
-                await SendAcknowledgement(acknowledgement.Message, socket, remoteAddress, stoppingToken).ConfigureAwait(false);
+                // The socket is looked up only now, because it may have been replaced while the
+                // handler was running.
+                await SendAcknowledgement(acknowledgement.Message, channel.Socket, remoteAddress, stoppingToken).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -236,5 +264,119 @@
         return copy;
     }
 
+    /// <summary>
+    /// Waits according to the number of failures in a row and, once there are enough of them,
+    /// replaces the socket. A replacement that fails is retried with growing waits. Returns early,
+    /// without throwing, when token is cancelled.
+    /// </summary>
+    private async Task RecoverFromReceiveFailure(ReceiveChannel channel, int failures, CancellationToken token)
+    {
+        try
+        {
+            for (var attempt = failures; ; attempt++)
+            {
+                await Task.Delay(GetRetryDelayMilliseconds(attempt), token).ConfigureAwait(false);
+                if (attempt < ReopenAfterFailures)
+                {
+                    return;
+                }
+
+                try
+                {
+                    channel.Open();
+                    _logger.LogInformation("UdpReceiver reopened its socket");
+                    return;
+                }
+                catch (Exception e)
+                {
+                    _logger.LogError(e, "UdpReceiver failed to reopen its socket");
+                }
+            }
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The receive loop checks the token next and ends.
+        }
+    }
+
+    private static int GetRetryDelayMilliseconds(int failures)
+    {
+        // The number of doublings is limited so that a long outage cannot overflow the shift.
+        var doublings = Math.Min(failures - 1, 10);
+        return Math.Min(FirstRetryDelayMilliseconds << doublings, MaxRetryDelayMilliseconds);
+    }
+
+    /// <summary>
+    /// True for errors that report the fate of an earlier reply: nobody listens on the peer's port
+    /// any more, or the reply ran out of hops. The local socket is still fine after these.
+    /// </summary>
+    private static bool ConcernsSinglePeer(Exception exception)
+    {
+        return exception is SocketException
+        {
+            SocketErrorCode: SocketError.ConnectionReset or SocketError.NetworkReset
+        };
+    }
+
+    /// <summary>
+    /// Owns the socket of one Listen call and can replace it. Only the receive loop calls Open and
+    /// Dispose. Replies may read Socket from other threads.
+    /// </summary>
+    private sealed class ReceiveChannel : IDisposable
+    {
+        private readonly UdpConfig _config;
+        private IPEndPoint _localEndpoint;
+        private UdpClient? _client;
+        private volatile Socket? _socket;
+
+        public ReceiveChannel(UdpConfig config, IPEndPoint localEndpoint)
+        {
+            _config = config;
+            _localEndpoint = localEndpoint;
+        }
+
+        public Socket Socket => _socket ?? throw new InvalidOperationException("The UDP socket has not been opened");
+
+        /// <summary>
+        /// Closes the current socket, if any, then binds a new one and joins the multicast group.
+        /// After a failure the channel holds no usable socket until a later call succeeds.
+        /// </summary>
+        public void Open()
+        {
+            _client?.Dispose();
+            var client = new UdpClient(_config.ListeningAddress.AddressFamily);
+            try
+            {
+                // Lets the address be shared with other sockets rather than claimed exclusively.
+                client.ExclusiveAddressUse = false;
+                client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
+                client.Client.Bind(_localEndpoint);
+                client.Client.ReceiveBufferSize = _config.ReceiveBufferSize;
+                if (_config.MulticastAddress != null)
+                {
+                    client.JoinMulticastGroup(_config.MulticastAddress);
+                }
+
+                // With a configured port of 0 the system picks one. Keeping it means that senders
+                // still reach the listener after the socket is replaced.
+                var boundEndpoint = (IPEndPoint)client.Client.LocalEndPoint!;
+                _localEndpoint = new IPEndPoint(_localEndpoint.Address, boundEndpoint.Port);
+            }
+            catch
+            {
+                client.Dispose();
+                throw;
+            }
+
+            _client = client;
+            _socket = client.Client;
+        }
+
+        public void Dispose()
+        {
+            _client?.Dispose();
+        }
+    }
+
     
 }
